When a user's effective rights are shown in the tree, every resource is expanded, so finding the few granted operations means reading the whole tree. Give an overview. Once a user's rights are bound, only branches containing a granted operation should be open, with the first such operation scrolled into view. The group box caption should show how many resources and operations are granted, or say that there are none. The counts should follow clicks that change rights, and the plain caption should return when the tree is cleared or reloaded. What GetList returns must not change.

The control loads the resource tree in InitData and calls ExpandAll on it, and BindData then runs through the user's rights and passes each one to GrantUIHelper.BindRes. Nothing happens after that loop. The tree therefore stays as InitData left it, fully open, and the granted operations differ from the rest only by their state image. For a user with a handful of rights among many resources, the answer is on the screen but has to be searched for.

The cause is that the tree's shape is settled before any rights are known. ExpandAll is reasonable at load time, because at that point no branch is more interesting than another. The information that would justify a better shape only exists once the BindRes loop is done, so that is where the overview belongs. I leave ExpandAll alone, since a tree that is loaded but not yet bound should still show everything.

The overview has two parts: the folding of the tree and the counts in the caption. I keep them as separate methods, FoldTree and ShowSummary, because they have different lifetimes. Folding happens once per binding. The counts have to follow every later change to the marks. If a click also refolded the tree, removing the last right in a branch would snap that branch shut under the user's mouse, which would be unpleasant.

Both parts need to know what counts as granted. The file already has that rule in GetList: a node with a Tag is an operation, and it contributes when its StateImageIndex equals ksPositive. I move the test into IsGranted and let GetList call it too, so the caption and the returned entries cannot drift apart on which leaves are granted. At that point in GetList, the nodes without a Tag have already been sent down the recursive path, so the extra Tag check inside IsGranted is always satisfied there and the outcome is the same.

Counting from the tree is preferable to counting the DMNUserVRes items in BindData. Those items carry combined operate values, so I would have to split bits to get a number of operations, and the result would be out of date after the first click. The nodes are what the user sees, and a count taken from them always describes the display. One marked leaf is one operation, and a group with at least one marked leaf directly under it is one resource.

Take a tree with group A holding leaves tagged 1, 2 and 4, and group B holding one leaf tagged 1. Suppose binding marks the leaves 1 and 4 under A. Today both groups stay open and the caption is the designer text. With the change, CountGranted finds two marked leaves directly under A and none under B, so the caption gains " 资源: 1, 操作: 2". A is open, B is collapsed, and leaf 1 under A is the node brought into view.

Nesting needs some care. If A has no marked leaf of its own but contains a group C with one, then A must stay open or C would be hidden. FoldNode therefore reports upwards whether anything beneath a node is granted. It visits every child even after finding a hit, because the remaining siblings still have to be folded. The count treats this differently on purpose: A is not a granted resource in that case, only C is, so the caption shows one resource and one operation.

A user without any rights is the other case worth spelling out. An unchanged caption would be ambiguous, because it looks the same as a control that has not been bound. So ShowSummary writes " 无有效权限" after the designer text when the operation count is zero. All groups are collapsed then, there is no first granted node, and no scrolling is requested.

The caption must not outlive the tree it describes. Clear empties the nodes, and InitData rebuilds them, so both go through ResetSummary. In InitData the reset has to stand before the early return for missing root rows; otherwise an empty tree could keep the previous user's numbers. The plain text is read from the group box once in the constructor, right after InitializeComponent, which leaves the designer as the only place where that text is written. The form FormUserVGrant creates this control through the parameterless constructor, and that call stays valid.

For clicks, the handler already leaves early when the control is read-only, and otherwise hands the event to GrantUIHelper.ChangeResOperate. I recount after that call. The helper probably sets the state images before it returns, and it may well touch more than the clicked node, so I recount the whole tree instead of adjusting a number by one. A click that changes nothing merely produces the same text again. If the clicked leaf 4 under A loses its mark in the example above, the caption goes to " 资源: 1, 操作: 1" and A stays open.

Folding sends many expand and collapse requests to the tree, so FoldTree puts them between BeginUpdate and EndUpdate, with the latter in a finally block so that painting always resumes. Scrolling comes after EndUpdate, when the final layout is known. Collapsing uses the overload that leaves the children alone, since the walk has already folded them. One visible side effect remains: if the selected node sits in a branch that gets closed, the tree view moves the selection to the collapsed parent, which is its normal behaviour.

I considered removing the branches without rights altogether, which would give an even shorter view. That does not fit this control. GetList reads the rights back from the nodes, and a click can still change a right when the control is not read-only, so a missing node would be one that can no longer be granted. Collapsed branches are one click away and keep their data.

One thing still has to be checked in GrantUIHelper: whether BindRes also clears marks from an earlier binding when the tree is not reloaded in between. The overview does not depend on the answer, because it describes whatever marks the tree displays. It would only make leftovers more noticeable, as they would be counted and their branches held open. Nothing in the folding or counting writes a state image or a Tag, so the result of GetList is unaffected by either.

A test can build a small tree with tagged leaves and pin down four things. Marks under one of two groups should leave that group open, the other closed, and the counts at the values above. A mark in a nested group should keep all its ancestors open while counting a single resource. A binding without any marks should collapse every group and give the text for no rights. Finally, Clear and InitData should both restore the designer caption, including when there are no root rows, and GetList should return equal entries before and after folding.

@@ -4,6 +4,9 @@
  * through GrantUIHelper.BindRes. GetList walks the tree back into DMNUserVRes entries, OR-ing the
  * flags of positive leaves under each parent. The shared fields preNode and operateFlag carry
  * state across the recursion, so GetList must start with operateFlag at zero.
+ * After binding, FoldTree leaves open only the branches that hold granted operations, and
+ * ShowSummary writes the granted resource and operation counts into the group box caption. Both
+ * only read Tag and the state image, so they do not affect what GetList returns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +27,8 @@
         public UCEditUserVGrant()
         {
             InitializeComponent();
+            // The designer text is the caption without any counts.
+            captionText = this.gbClient.Text;
 
         }
 
@@ -154,6 +159,9 @@
                     }
                     GrantUIHelper.BindRes(tv.Nodes, item.ResId, item.ResOperate);
                 }
+                // The marks are complete only now, so the overview is built after the loop.
+                FoldTree();
+                ShowSummary();
             }
         }
 
@@ -176,6 +184,122 @@
             operateFlag = 0;
             GetList(all, this.tv.Nodes);
             return all;
+        }
+        #endregion
+
+        #region 有效权限概览
+
+        /// <summary>
+        /// Caption of the group box as set by the designer, without counts.
+        /// </summary>
+        private readonly string captionText;
+
+        /// <summary>
+        /// True for an operation leaf that shows the positive state image. GetList and the overview
+        /// share this test, so they agree on which leaves are granted.
+        /// </summary>
+        private static bool IsGranted(TreeNode node)
+        {
+            return node.Tag != null && node.StateImageIndex == UCEditUserVGrant.ksPositive;
+        }
+
+        /// <summary>
+        /// Returns the number of granted leaves at this level and below. resCount grows by one for
+        /// each level that has a granted leaf of its own, so a group that only contains granted
+        /// groups is not counted as a resource.
+        /// </summary>
+        private static int CountGranted(TreeNodeCollection nodes, ref int resCount)
+        {
+            int own = 0;
+            int below = 0;
+            foreach (TreeNode item in nodes)
+            {
+                if (item.Tag == null)
+                {
+                    below += CountGranted(item.Nodes, ref resCount);
+                    continue;
+                }
+                if (IsGranted(item))
+                    own++;
+            }
+            if (own > 0)
+                resCount++;
+            return own + below;
+        }
+
+        /// <summary>
+        /// Opens the branches that hold granted operations, collapses the others and scrolls to the
+        /// first granted operation.
+        /// </summary>
+        private void FoldTree()
+        {
+            TreeNode first = null;
+            this.tv.BeginUpdate();
+            try
+            {
+                foreach (TreeNode item in this.tv.Nodes)
+                {
+                    FoldNode(item, ref first);
+                }
+            }
+            finally
+            {
+                this.tv.EndUpdate();
+            }
+            if (first != null)
+                first.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Folds one branch and returns whether it holds a granted operation. first receives the
+        /// first granted leaf in tree order.
+        /// </summary>
+        private static bool FoldNode(TreeNode node, ref TreeNode first)
+        {
+            if (node.Tag != null)
+            {
+                if (!IsGranted(node)) return false;
+                if (first == null)
+                    first = node;
+                return true;
+            }
+
+            bool granted = false;
+            foreach (TreeNode item in node.Nodes)
+            {
+                // No early exit, because the remaining children have to be folded as well.
+                if (FoldNode(item, ref first))
+                    granted = true;
+            }
+
+            if (granted)
+                node.Expand();
+            else
+                node.Collapse(true);//* children are already folded
+            return granted;
+        }
+
+        /// <summary>
+        /// Writes the counts of the marks now in the tree behind the designer caption.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int resCount = 0;
+            int operateCount = CountGranted(this.tv.Nodes, ref resCount);
+            if (operateCount == 0)
+            {
+                this.gbClient.Text = captionText + " 无有效权限";
+                return;
+            }
+            this.gbClient.Text = string.Format("{0} 资源: {1}, 操作: {2}", captionText, resCount, operateCount);
+        }
+
+        /// <summary>
+        /// Restores the designer caption while no user is bound.
+        /// </summary>
+        private void ResetSummary()
+        {
+            this.gbClient.Text = captionText;
         }
         #endregion
 
@@ -208,7 +332,7 @@
 
                 // Only leaves showing the positive state image contribute, and preNode is updated
                 // even for leaves that don't.
-                if (item.StateImageIndex == UCEditUserVGrant.ksPositive)
+                if (IsGranted(item))
                     operateFlag |= (int)item.Tag;
                 preNode = item.Parent;
             }
@@ -225,6 +349,7 @@
 
         public void Clear()
         {
+            ResetSummary();
             this.tv.Nodes.Clear();
         }
         public void ClearButFK()
@@ -264,6 +389,8 @@
             this.tv.ItemHeight = 20;
 
             DataRow[] rows = GrantUIHelper.RootRows();
+            // Counts of an earlier user must not stay, even when there is nothing to load.
+            ResetSummary();
             // With no root rows the tree stays empty and HasData keeps its prior value.
             if (rows == null || rows.Length == 0) return;
 
@@ -280,6 +407,8 @@
             // Changes on a click are handed to GrantUIHelper, and only when the control is not
             // read-only.
             GrantUIHelper.ChangeResOperate(e);
+            // Only the counts follow a click. Folding again would close branches under the mouse.
+            ShowSummary();
         }
     }
 }
